Once a full-stroke scan is running, an operator's only way to interrupt it is to stop it, and a new start goes through homing and the first move to the minimum again. We want the scan to be able to wait at a stroke end on request, so that someone can check or change the sample. From there it should either run a single further pass and wait again, or carry on normally without homing. Screens need to know when the scan is waiting and at which end. Stopping, drive errors and the round-trip limit must still work while it waits. Scans where nobody asks to wait behave as today.

The scan moves through its states with no gap an operator can use. When the first move to the minimum finishes, READY_BACKWAIT goes straight to SFORWARD. At the other end, SFORWAIT_2 sets SBACKWARD unconditionally, and its comment says the backward pass follows right away. After a backward pass, SBACKWAIT_2 either calls Stop because ScanCnt has reached 0 or leaves the state at SFORWARD for the next poll.

The only interruption is therefore Stop, and it is expensive. It raises FinishEvent and calls the base Stop, and the way back is Start2, which sets the state to READY_ORIGIN and raises StartEvent. Somebody who only wants to look at the sample loses the place in the round-trip count and has to sit through homing. The need is for a rest that is part of the scan, not an ending followed by a new beginning.

The natural place for that rest is a stroke end. The head is already standing there, the pass is complete and its grid belongs to one whole stroke. Halting in the middle of a pass would leave a partly filled grid and an awkward question about what EndEvent should deliver. So a hold is only a request: the pass in progress runs to its end, and the wait begins there.

I considered testing the request at the top of SFORWARD and SBACKWARD and simply not starting the move. That needs no new states, but releasing the hold and starting the drive would then happen in the same poll. A subscriber that reacts to the release by calling Stop would find the drive set moving just after its own Stop. With separate states SFORHOLD and SBACKHOLD, the release only selects the next pass, and the move belongs to the following poll. The state itself then also says at which end the head rests.

The names follow the pass that comes next, as the neighbouring states do: SFORHOLD waits at the minimum before a forward pass, SBACKHOLD waits at the maximum before a backward one. HoldingAtMax exposes this as a plain bool, so the private enum stays private. It also checks Holding, because the state field keeps its last value after a Stop and would otherwise still claim a rest at the maximum.

Hold and Continue only set or clear holdRequest, and Step only sets stepRequest. During a scan the state is advanced in OnPoll, which probably runs on a different thread from the buttons. Keeping the callers away from the state field avoids two writers fighting over it, and volatile is enough for two independent flags. A Continue that arrives before the stroke end simply withdraws the request, so the scan never waits at all.

A step leaves holdRequest set and lets the wait end once. The next stroke end then sees the same request and holds again without extra bookkeeping. The stale case needs care: a Step that lands just as the hold is being released could leave stepRequest set and make the next hold vanish at once. HoldIfRequested therefore clears stepRequest every time a hold begins, before Holding becomes true, and Step refuses with false when nothing is being held.

Take ScanCnt at 2 and a hold requested during the first forward pass. Under the present lines no such request exists: SFORWAIT_2 goes to SBACKWARD, the backward pass brings ScanCnt to 1, and the second round trip follows at once. Under the new lines SFORWAIT_2 ends in SBACKHOLD with Holding and HoldingAtMax both true. A Step runs the backward pass, ScanCnt becomes 1, and the scan rests in SFORHOLD with HoldingAtMax false. Continue then lets the second round trip run, ScanCnt reaches 0 and Stop ends the scan.

The limit has to win over the hold. With ScanCnt at 1 and a hold requested during the last backward pass, the count goes to 0 and the scan stops, as it does now; resting there would promise a pass that is never going to come. So the hold check sits in the else branch beside the Stop call. With ScanCnt at -1 the count is left alone, the comparison with 0 is false, and holds can be taken at every end for as long as the scan runs.

A drive error during a hold must not go unnoticed. The head may stand for minutes, and if the drive fails in that time its position can probably no longer be trusted, so going on without homing would be wrong. WaitRelease reads DriveStatus on each poll before it looks at the flags. On DMS_ERROR it reports code 4, the code meant for a drive error during a pass, and stops. The operator then starts again with homing, which is the right outcome in that case.

The order inside Stop matters. If the request were cleared first, a poll arriving in between would read it as a release and could go on to start a pass while the scan is being stopped. I clear it after the base Stop, which presumably ends the polling; that is worth confirming. The consequence is that a FinishEvent handler still sees Holding as true when the scan is stopped from a hold, which at least tells it where the stop came from. No ContinueEvent is raised in that case.

Start2 clears any old request as well, after setting READY_ORIGIN and before raising StartEvent. A hold asked for while the scan is idle therefore does not leak into the next run, while a StartEvent handler can still ask for one. Such an early request takes effect after the first move to the minimum, so the operator can have the head parked there before the first measured pass begins.

For scans that never ask to hold, the path is the same. HoldIfRequested returns at once when holdRequest is false, so each of the three stroke-end branches leaves the state at the value it sets today, with no extra poll. Device data stays quiet during a hold without any new test, because DataPosEvent is raised only in SFORWAIT_1 and SBACKWAIT_1. The comment there should mention the hold, as should the ones on the states and on the backward pass.

Tests with a fake drive should pin down several things. A hold requested in mid-pass should start no move until released, and should raise HoldEvent once however many polls go by. A step should run exactly one pass and hold again, and a step without a hold should return false. A hold during the last round trip should still finish the scan. DMS_ERROR while holding should give code 4 and one FinishEvent. A Stop inside a ContinueEvent handler should leave the drive unmoved, provided the base class ends polling as I expect.

@@ -2,7 +2,8 @@
  * Runs full-stroke scanning as a polled state machine. It homes once, moves to the minimum
  * position, then alternates full passes to the maximum and back. After each pass it reads the grid
  * for the whole stroke and raises EndEvent. ScanCnt limits the number of round trips, and Start2
- * restarts from homing.
+ * restarts from homing. Hold makes the scan wait at the next stroke end; from there Step runs one
+ * more pass and waits again, and Continue goes on without homing.
  */
 namespace LANROTEC.Thick.Base.Server
 {
@@ -16,7 +17,8 @@
 
 
     /// <summary>
-    /// The READY_ states run once after each start; the S states repeat for every round trip.
+    /// The READY_ states run once after each start; the S states repeat for every round trip. The
+    /// two HOLD states are entered only when a hold has been requested.
     /// </summary>
     private enum CTRLST
     {
@@ -39,6 +41,12 @@
       SBACKWAIT_1,
 
       SBACKWAIT_2,
+
+      // Waits at the minimum; the forward pass comes next.
+      SFORHOLD,
+
+      // Waits at the maximum; the backward pass comes next.
+      SBACKHOLD,
     }
 
     private CTRLST state;
@@ -62,6 +70,16 @@
     public event EventHandler StartEvent;
     public event EventHandler FinishEvent;
 
+    /// <summary>
+    /// Raised once when the scan begins to wait at a stroke end.
+    /// </summary>
+    public event EventHandler HoldEvent;
+
+    /// <summary>
+    /// Raised when a wait ends through Continue or Step. Stop raises only FinishEvent.
+    /// </summary>
+    public event EventHandler ContinueEvent;
+
 
     private uint velocity;
     public uint Velocity
@@ -77,6 +95,37 @@
       }
     }
 
+    // Hold, Continue and Step only change these flags. OnPoll reads them at the stroke ends and is
+    // the one that moves the state.
+    private volatile bool holdRequest;
+    private volatile bool stepRequest;
+
+    private volatile bool holding;
+    /// <summary>
+    /// True while the scan waits at a stroke end.
+    /// </summary>
+    public bool Holding
+    {
+      get { return holding; }
+      private set
+      {
+        if (holding != value)
+        {
+          holding = value;
+          NotifyPropertyChanged(nameof(Holding));
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the scan waits at the maximum, false at the minimum or when it does not wait.
+    /// Already valid when HoldEvent is raised.
+    /// </summary>
+    public bool HoldingAtMax
+    {
+      get { return Holding && state == CTRLST.SBACKHOLD; }
+    }
+
     public GM_ScanMotion2(LanrotecAD7 flyad) : base(flyad)
     {
       GMState = LANROTEC.Thick.Base.Common.CTRL_STATE.SCAN;
@@ -88,7 +137,7 @@
       flyad.MiniGridEvent += delegate (object s, MiniGridEventArgs e)
       {
         // Device data goes out through DataPosEvent only during the two scanning passes, not
-        // during homing or the first move to the minimum.
+        // during homing, the first move to the minimum or a hold at a stroke end.
         if (state == CTRLST.SFORWAIT_1 || state == CTRLST.SBACKWAIT_1)
         {
           DataPosEvent?.Invoke(this, e);
@@ -98,6 +147,8 @@
     protected virtual bool Start2()
     {
       state = CTRLST.READY_ORIGIN;
+      // A request left over from an idle time must not hold the new scan.
+      ClearHold();
       StartEvent?.Invoke(this, null);
       return true;
     }
@@ -105,6 +156,44 @@
     {
       FinishEvent?.Invoke(this, null);
       base.Stop();
+      // Only after the base has stopped: a poll would take a cleared request for a release.
+      ClearHold();
+    }
+
+    /// <summary>
+    /// Asks the scan to wait at the next stroke end. The pass in progress is completed first. If
+    /// that pass is the last one of ScanCnt, the scan finishes instead.
+    /// </summary>
+    public void Hold()
+    {
+      holdRequest = true;
+    }
+
+    /// <summary>
+    /// Ends the wait and goes on scanning. Before the stroke end is reached it withdraws the
+    /// request, and the scan does not wait at all.
+    /// </summary>
+    public void Continue()
+    {
+      holdRequest = false;
+    }
+
+    /// <summary>
+    /// Runs one pass out of a wait and then waits again at the other end.
+    /// </summary>
+    /// <returns>false when the scan is not waiting; nothing happens then</returns>
+    public bool Step()
+    {
+      if (!Holding) return false;
+      stepRequest = true;
+      return true;
+    }
+
+    private void ClearHold()
+    {
+      holdRequest = false;
+      stepRequest = false;
+      Holding = false;
     }
 
     /// <summary>
@@ -129,6 +218,39 @@
     }
 
     /// <summary>
+    /// Called at a stroke end after the next pass has been chosen. Replaces that choice with
+    /// holdState when a hold is requested.
+    /// </summary>
+    private void HoldIfRequested(CTRLST holdState)
+    {
+      if (!holdRequest) return;
+      // A step is good for one pass only, so each wait begins without one.
+      stepRequest = false;
+      state = holdState;
+      Holding = true;
+      HoldEvent?.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Stays in the hold until Continue or Step, then selects next. The drive is started by the
+    /// following poll, so a ContinueEvent handler can still stop the scan before it moves.
+    /// </summary>
+    private void WaitRelease(CTRLST next)
+    {
+      // Same code 4 as a drive error during a pass.
+      if (mLanrotecAD.DriveStatus == DRIVE_MAN_STATUS.DMS_ERROR)
+      {
+        NotifyError(4);
+        Stop();
+        return;
+      }
+      if (holdRequest && !stepRequest) return;
+      state = next;
+      Holding = false;
+      ContinueEvent?.Invoke(this, null);
+    }
+
+    /// <summary>
     /// スキャン動作の状態を進める。
     /// </summary>
     protected override void OnPoll()
@@ -152,7 +274,8 @@
           }
           break;
         case CTRLST.READY_BACKWAIT:
-          WaitFinish(ref state, CTRLST.SFORWARD);
+          if (WaitFinish(ref state, CTRLST.SFORWARD))
+            HoldIfRequested(CTRLST.SFORHOLD);
           break;
         case CTRLST.SFORWARD:
           {
@@ -167,8 +290,10 @@
           break;
         case CTRLST.SFORWAIT_2:
           {
-            // There is no sampling step here, so the backward pass follows right away.
+            // There is no sampling step here, so the backward pass follows right away unless a
+            // hold is requested.
             state = CTRLST.SBACKWARD;
+            HoldIfRequested(CTRLST.SBACKHOLD);
           }
           break;
         case CTRLST.SBACKWARD:
@@ -192,7 +317,17 @@
             {
               Stop();
             }
-          }
+            else
+            {
+              HoldIfRequested(CTRLST.SFORHOLD);
+            }
+          }
+          break;
+        case CTRLST.SFORHOLD:
+          WaitRelease(CTRLST.SFORWARD);
+          break;
+        case CTRLST.SBACKHOLD:
+          WaitRelease(CTRLST.SBACKWARD);
           break;
       }
     }
